`HumdingerLoader.Load` does too much in one body. It removes the earlier humdinger, creates the new one, gives it to the controller or disables it, and puts it back on the car. It also carries the old parent transform around only to learn whether a reattach is needed, which reads as if the new humdinger goes back to that parent. The car event passes through a method that only forwards it, and attaching mixes the fixture lookup with the rest. Please simplify this so each step can be read on its own. Behaviour, exceptions, messages and order must stay the same.

`Load` is the method the rest of the program leans on. `HumdingerWorkshop` calls it with its `SelectedHumdinger` when the choice changes, and `Start` calls it with the game state's current humdinger. At present its one body destroys the earlier instance, fetches a prefab from `Resources`, instantiates it, decides between the controller and disabling the component, and reattaches to the car. None of that is wrong, but a reader has to hold all of it to check any one step.

The most misleading piece is `tempParent`. It is a `Transform` filled from `_loadedGameObject.transform.parent`, and the name suggests that the new instance will be parented there. It never is. Its only later use is the test `tempParent != null`, after which `AttachHumdingerToCar` is called with `_loadedCarTransform`. The variable is a yes or no answer stored as an object, and the roughly twenty lines between its assignment and its use hide that.

It would be tempting to take the name at its word and parent the new instance directly under the old parent. That would be a bug. The fixture is looked up from `_loadedProperties.FixturePointName`, so two humdingers can belong on different fixtures of the same car. The lookup has to run again with the new properties, as it does today. A boolean called `wasAttached` removes the temptation, because there is no transform left to misuse.

So I let the teardown step answer the question itself. `DestroyLoadedInstance` returns false when there is no earlier instance. Otherwise it reads whether the parent is non-null, destroys the object and returns that answer. The parent is still read before `Destroy`, as it is now. `Load` then needs one line for the teardown and one plain condition for the reattach.

Creating the instance becomes `CreateInstance`, which takes the prefab name and either returns the new object or throws. The exception stays `System.IO.FileLoadException` with the same text. Because the field is assigned from the return value, a throw leaves `_loadedGameObject` exactly as it is left today: still referring to the instance that has just been marked for destruction. I do not clear the field in the teardown, since that would be a small change of state that nobody asked for.

The controller decision moves to `HandOverHumdinger`. It returns early when the prefab carries no `BaseHumdinger`, calls `SetHumdinger` when a controller is set, and disables the component otherwise. That replaces a conditional nested in another conditional in the middle of `Load`. The comment about menus moves along with the branch it explains, because the reason for disabling the component is not obvious from the assignment alone.

Order matters in `Load`, and I keep it. `properties.PrefabName` is read before the teardown, so calling `Load` with null properties throws while the earlier instance is still in place. If I passed the properties into the creation step and read the name there, the same call would destroy the old humdinger first and only then throw. That is why `CreateInstance` takes a string and the existing local in `Load` stays where it is.

Take a concrete swap: the loaded humdinger sits under a fixture, and `Load` receives properties whose `PrefabName` is "Propeller" and whose `FixturePointName` is "FixtureTail". Under the present lines `tempParent` is the old fixture, the old object is destroyed, the new one is created and handed over, and `tempParent != null` leads to the attach call, which searches the car for "FixtureTail". Under the new lines `DestroyLoadedInstance` returns true, creation and handover run in the same sequence, and the same attach call follows.

Now the first load, with nothing loaded before. Today `tempParent` keeps its initial null, the teardown block is skipped and the reattach does not happen. With the new lines `DestroyLoadedInstance` returns false at its first check and the reattach is skipped as well. An instance that exists but has not yet been parented gives the same result by the other route: its parent is null, so it is destroyed and the answer is false.

The failure case deserves the same check. If no resource called "Propeller" exists, both forms have already asked for the old instance to be destroyed, and both throw with "Humdinger resource Propeller not found!". Loading the prefab before tearing down would arguably be kinder, since the old humdinger would survive a bad name. That is a change of behaviour, though, and it does not belong in a simplification, so I leave the sequence alone.

One subtlety is when the parent is judged. Today the null comparison runs after instantiation and handover, while the boolean is fixed before `Destroy`. Unity's comparison also treats destroyed objects as null, so the two could differ only if something destroyed the old fixture immediately during those steps. An ordinary `Destroy` takes effect later in the frame, so it cannot cause this. I should still check that `SetHumdinger` does nothing of the kind, though it is very unlikely.

On the attach side, `AttachHumdingerToCar` currently records the car, reads the fixture name, searches, throws if nothing is found and then delegates to `AttachHumdingerToFixture`. I move the search and its exception into `FindFixture`, so the method records the car and attaches to whatever is found. The car is still stored before the search, so a missing fixture leaves `_loadedCarTransform` pointing at the new car, as now. The message for "FixtureTail" remains "No transform found to attach humdinger to for FixtureTail!".

`CarLoaderOnCarLoaded` takes a `Transform` and passes it straight to `AttachHumdingerToCar`, which has the same parameter and return type. Subscribing `AttachHumdingerToCar` directly removes a hop that says nothing. The subscription in `Start` and the removal in `OnDestroy` must change together: a delegate is removed by matching target and method, so leaving one on the old handler would either fail to compile or leave the loader subscribed. `Start` still loads first and subscribes afterwards.

Nothing outside should notice. `Load` keeps its signature, and I leave the serialized fields alone, which matters because a workshop scene sets `_gameState` and `_showHumdingerAnimationsOnLoad` by name. A test worth having would swap an attached humdinger for one with a different fixture name and assert that the new instance sits under the new fixture. Others would cover a load before any car arrives, which must leave the instance without a parent, a missing prefab with its exact message, and a prefab loaded with no controller, whose component must end up disabled.

@@ -46,22 +46,17 @@
     private void Start()
     {
         Load(_gameState.CurrentHumdinger);
-        _carLoader.CarLoaded += CarLoaderOnCarLoaded;
+        _carLoader.CarLoaded += AttachHumdingerToCar;
     }
 
     private void OnDestroy()
     {
-        _carLoader.CarLoaded -= CarLoaderOnCarLoaded;
+        _carLoader.CarLoaded -= AttachHumdingerToCar;
     }
 
     #endregion
 
     #region Private methods
-
-    private void CarLoaderOnCarLoaded(Transform carTransform)
-    {
-        AttachHumdingerToCar(carTransform);
-    }
 
     private IEnumerator ShowAnimationsRoutine()
     {
@@ -92,17 +87,22 @@
         }
 
         _loadedCarTransform = carTransform;
+        AttachHumdingerToFixture(FindFixture(carTransform));
+    }
+
+    private Transform FindFixture(Transform carTransform)
+    {
         string fixturePointName = _loadedProperties.FixturePointName;
 
         // Looks up a child of the car by the fixture enum's name, such as FixtureTail for the
         // default value.
-        Transform fixture = _loadedCarTransform.Find(fixturePointName);
+        Transform fixture = carTransform.Find(fixturePointName);
         if (fixture == null)
         {
             throw new System.Exception(string.Format("No transform found to attach humdinger to for {0}!", fixturePointName));
         }
 
-        AttachHumdingerToFixture(fixture);
+        return fixture;
     }
 
     private void AttachHumdingerToFixture(Transform fixture)
@@ -119,6 +119,51 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the earlier instance, if there is one, and returns whether it was attached to a car.
+    /// </summary>
+    private bool DestroyLoadedInstance()
+    {
+        if (_loadedGameObject == null)
+        {
+            return false;
+        }
+
+        bool wasAttached = _loadedGameObject.transform.parent != null;
+        Destroy(_loadedGameObject);
+        return wasAttached;
+    }
+
+    private GameObject CreateInstance(string prefabName)
+    {
+        GameObject resource = Resources.Load<GameObject>(prefabName);
+        if (resource == null)
+        {
+            throw new System.IO.FileLoadException(string.Format("Humdinger resource {0} not found!", prefabName));
+        }
+
+        return (GameObject)Instantiate(resource, Vector3.zero, Quaternion.identity);
+    }
+
+    private void HandOverHumdinger(BaseHumdinger humdinger)
+    {
+        if (humdinger == null)
+        {
+            return;
+        }
+
+        if (_humdingerController != null)
+        {
+            _humdingerController.SetHumdinger(humdinger);
+        }
+        else
+        {
+            // With no controller, as in menus, the component is disabled so its Update logic
+            // does not run.
+            humdinger.enabled = false;
+        }
+    }
+
     #endregion
 
     #region Public methods
@@ -128,37 +173,12 @@
         _loadedProperties = properties;
         string prefabName = properties.PrefabName;
 
-        Transform tempParent = null;
-        // Records the old instance's parent before destroying it, so a replacement loaded mid-game
-        // can be reattached to the same car.
-        if (_loadedGameObject != null)
-        {
-            tempParent = _loadedGameObject.transform.parent;
-            Destroy(_loadedGameObject);
-        }
+        bool wasAttached = DestroyLoadedInstance();
+        _loadedGameObject = CreateInstance(prefabName);
+        HandOverHumdinger(_loadedGameObject.GetComponent<BaseHumdinger>());
 
-        GameObject resource = Resources.Load<GameObject>(prefabName);
-        if (resource == null)
-        {
-            throw new System.IO.FileLoadException(string.Format("Humdinger resource {0} not found!", prefabName));
-        }
-        _loadedGameObject = (GameObject)Instantiate(resource, Vector3.zero, Quaternion.identity);
-        BaseHumdinger humdinger = _loadedGameObject.GetComponent<BaseHumdinger>();
-        if (humdinger != null)
-        {
-            if (_humdingerController != null)
-            {
-                _humdingerController.SetHumdinger(humdinger);
-            }
-            else
-            {
-                // With no controller, as in menus, the component is disabled so its Update logic
-                // does not run.
-                humdinger.enabled = false;
-            }
-        }
-
-        if (tempParent != null)
+        // The new humdinger may use another fixture, so the fixture is looked up again on the car.
+        if (wasAttached)
         {
             AttachHumdingerToCar(_loadedCarTransform);
         }
